The rule-type cases judge each rule only on a newly created account. Nothing there checks a result after an existing account changes, above all when the save carries just one of the fields a rule depends on. Cover that, so stale or half-informed results are caught.

ResultOnSave turns its JSON record into attribute pairs, passes them all to Account, and reads one column back. Account always ends in org.Admin.Create, so the rule sees every value in a single save. A partial update is harder: the incoming entity holds only the changed columns, and a rule that depends on two fields has to take the other one from the stored account. A calculator that looked only at the incoming values would still satisfy ResultOnSave.

I want a separate theory, not more cases in ResultOnSave, because an update case needs two states and two expected results. Checking the result before the change matters, since otherwise a final Error could simply be left over from an earlier save. A small Update helper beside Account takes the JSON directly and sends only the properties named in it. It converts integers to int and everything else to string, as ResultOnSave does, and a JSON null becomes a null attribute, which clears the column.

Take dd_differ with fax "1" and telephone1 "2". Today those values can only go in together through Account. In the new theory they are stored first and must give Ok; then {"telephone1":"1"} goes in alone and must give Error, which is possible only if the stored fax is considered. With both fields at "1", a save that touches only name must leave the result at Error. For dd_oneof, clearing address1_postalcode must turn Ok into Error. For dd_range, going from 101 to 100 employees must turn Error into Ok, so recovery is pinned down as well as failure.

Each case creates its own account with just a name, so cases do not disturb one another in the shared organisation. Filling the account through Update also means both states come from updates. The rules here probably never block a save, which the Error states rely on. That a change to the compared field alone triggers recalculation is what I expect of the plugin, and the dd_differ case still has to confirm it.

@@ -74,6 +74,14 @@
 			var account = new Entity("account");
 			foreach (var (key, value) in values) account[key] = value;
 			return org.Admin.Create(account);
+		}
+
+		/// <summary>Saves only the properties of the JSON object on an existing account; a null clears its column.</summary>
+		private static void Update(TestOrg org, Guid account, string record)
+		{
+			var changes = new Entity("account", account);
+			foreach (var p in JObject.Parse(record).Properties()) changes[p.Name] = p.Value.Type == JTokenType.Integer ? (object)(int)p.Value : (string)p.Value;
+			org.Admin.Update(changes);
 		}
 
 		/// <summary>
@@ -565,6 +573,22 @@
 				// back only the named column.
 				Assert.Equal(expected, Get(org, Account(org, values.Append(("name", "Account")).Reverse().ToArray()), column));
 			}
+
+			[Theory]
+			[InlineData("dd_differ", "{\"fax\":\"1\",\"telephone1\":\"2\"}", "{\"telephone1\":\"1\"}", Ok, Error)]
+			[InlineData("dd_differ", "{\"fax\":\"1\",\"telephone1\":\"1\"}", "{\"name\":\"Renamed\"}", Error, Error)]
+			[InlineData("dd_oneof", "{\"address1_postalcode\":\"1234\"}", "{\"address1_postalcode\":null}", Ok, Error)]
+			[InlineData("dd_range", "{\"numberofemployees\":101}", "{\"numberofemployees\":100}", Error, Ok)]
+			public void ResultOnUpdate(string column, string stored, string change, int before, int after)
+			{
+				var account = Account(org, ("name", "Account"));
+				Update(org, account, stored);
+				Assert.Equal(before, Get(org, account, column));
+				// Only the change is sent, so the rule has to take its other fields from the
+				// stored record.
+				Update(org, account, change);
+				Assert.Equal(after, Get(org, account, column));
+			}
 		}
 
 		[Fact]
